The context class repeats the same null-check, create and cache block in every ObjectSet property, fifteen times over. Each copy names its backing field three times and the entity set once, so adding a set or fixing one by hand means retyping the whole block. That makes it easy to check one field and assign or return another. The lazy creation and caching should live in one place, with each property only stating its field and entity set name. Callers must see no difference: same instances, same set names, same behaviour on first and later reads.

Every ObjectSet property on PelbeRoContext has a getter with the same shape. It tests its private field against null. If the field is null, it assigns the result of base.CreateObjectSet for the matching entity type and entity set name. Then it returns the field. That is five lines of logic, and across Animals, AnimalTypes, Births, Locations, Owners, DispatchHistories, DispatchHistoryMessages, AnimalTreatments, AnimalDiseaseHistories, Weighings, TreatmentAdministrators, TreatmentProcedures, TreatmentProducts, Medicines and TreatmentTypes it is copied fifteen times. The only parts that vary are the field, the entity type and the set name string.

The weakness is more than length. Each copy mentions its backing field three times: in the null check, in the assignment and in the return. If someone copies the Births block to start a new set and misses the one in the null check, the code still compiles. For example, it might check _Births but assign _Locations, and the mistake only shows up at run time as a set that is recreated on every read. The doc comment on Animals already says that every set field below follows the same pattern. The code states that pattern fifteen times instead of once.

I want one private generic method that holds the pattern. It takes the backing field by ref and the entity set name, creates the set through base.CreateObjectSet<TEntity> when the field is null, stores it in the field, and returns the field. Each getter then becomes a single return that passes its own field and name, for example GetObjectSet(ref _Animals, "Animals"). The type argument is inferred from the field, so the entity type no longer has to be written separately in the getter. That removes one of the three things that had to agree.

Passing the field by ref is what keeps the caching the same. The method writes straight into _Animals, _Births and the rest, so the field is non-null after the first read exactly as it is today. A helper that only returned a new set would give up the cache. Another option is a dictionary keyed by set name or type. That would change where the instances live, add a lookup on every read, and drop the typed fields that partial parts of this class might reference. The fields stay as they are: private, typed, one per set, with the same names.

CreateObjectSet<TEntity> requires TEntity to be a reference type, so the helper needs the same where TEntity : class constraint. Every entity type used here is an entity class, so inference works for all fifteen call sites without explicit type arguments. The helper calls base.CreateObjectSet just as the getters do now, so it goes through the same ObjectContext member and nothing else is touched.

Consider the first read of Animals on a new context. Today _Animals is null, so the getter calls CreateObjectSet<Animal>("Animals"), stores the result in _Animals and returns it. With the helper, the getter passes ref _Animals and "Animals". The field is null, so the helper calls CreateObjectSet<Animal>("Animals"), writes the result through the ref into _Animals and returns it. The caller gets the same kind of object, and afterwards the field holds the same value.

On a second read of Animals on that context, the current getter finds _Animals non-null, skips creation and returns the cached instance. The helper sees the non-null field through the ref and returns it unchanged. In both versions, two reads on one context return the same reference, which is what the property doc comment promises.

A wrong set name still behaves the same. If a string did not match an entity set in the model, CreateObjectSet would throw on first access. The helper calls it with the same string at the same moment, so the exception and its timing do not change. The comment saying that the string must match an entity set name or creation throws stays true, because the string still reaches CreateObjectSet unchanged.

Thread safety is unchanged as well. Neither the old getters nor the helper lock anything. Two threads reading the same unset property at once could each create a set in either version. An ObjectContext is meant for one thread anyway, so I am not adding locking in a refactor that should leave behaviour the same.

Callers rely on these properties heavily. The repositories read c.Animals, c.AnimalTypes, c.Births, ctx.Locations, db.Medicines, db.TreatmentTypes, ctx.TreatmentAdministrators, ctx.TreatmentProcedures, ctx.TreatmentProducts, db.Owners, db.DispatchHistories, db.DispatchHistoryMessages, db.AnimalTreatments and db.AnimalDiseaseHistories, and they build LINQ queries with FirstOrDefault and Where on them. The property names, types and accessibility stay exactly as they are, so those queries compile and run as before.

The AddTo methods stay untouched. They call base.AddObject with a set name and never read the cached sets, so they do not share the duplication this change targets. Routing them through the properties would be a different change with slightly different semantics, since it would create the sets on add. The constructor and OnContextCreated are also left alone.

I place the helper in its own region just before the ObjectSet properties, with a short summary saying that it returns the cached set and creates it on first use. The region layout matches the existing Constructors, Partial Methods and AddTo Methods regions. I keep the double parentheses around the null test, as the file already writes it.

Each getter keeps its multi-line get block, so only the five body lines in each property change, and the field declarations and their comments stay where they are. That keeps the layout familiar to anyone comparing the properties against the entity sets in the model, and it leaves the Animals field comment accurate.

A test should pin down three things. Reading any set property twice on one context returns the same reference. Two different contexts return different instances. Each property's EntitySet name equals the string it passes, for example Animals.EntitySet.Name is "Animals" and TreatmentTypes.EntitySet.Name is "TreatmentTypes". A compile-level check also matters: every property's ObjectSet element type must match its field, which inference now enforces, because a field of the wrong type would produce a return type mismatch in the getter.

@@ -64,6 +64,25 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the ObjectSet cached in the given field, creating it for the named entity set
+        /// on first use. Every set property below reads through this method, so the creation and
+        /// caching logic lives in one place.
+        /// </summary>
+        private ObjectSet<TEntity> GetObjectSet<TEntity>(ref ObjectSet<TEntity> field, string entitySetName)
+            where TEntity : class
+        {
+            if ((field == null))
+            {
+                field = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return field;
+        }
+
+        #endregion
+
         #region ObjectSet Properties
 
         /// <summary>
@@ -75,11 +94,7 @@
         {
             get
             {
-                if ((_Animals == null))
-                {
-                    _Animals = base.CreateObjectSet<Animal>("Animals");
-                }
-                return _Animals;
+                return GetObjectSet(ref _Animals, "Animals");
             }
         }
         /// <summary>
@@ -92,11 +107,7 @@
         {
             get
             {
-                if ((_AnimalTypes == null))
-                {
-                    _AnimalTypes = base.CreateObjectSet<AnimalType>("AnimalTypes");
-                }
-                return _AnimalTypes;
+                return GetObjectSet(ref _AnimalTypes, "AnimalTypes");
             }
         }
         private ObjectSet<AnimalType> _AnimalTypes;
@@ -105,11 +116,7 @@
         {
             get
             {
-                if ((_Births == null))
-                {
-                    _Births = base.CreateObjectSet<Birth>("Births");
-                }
-                return _Births;
+                return GetObjectSet(ref _Births, "Births");
             }
         }
         private ObjectSet<Birth> _Births;
@@ -118,11 +125,7 @@
         {
             get
             {
-                if ((_Locations == null))
-                {
-                    _Locations = base.CreateObjectSet<Location>("Locations");
-                }
-                return _Locations;
+                return GetObjectSet(ref _Locations, "Locations");
             }
         }
         private ObjectSet<Location> _Locations;
@@ -131,11 +134,7 @@
         {
             get
             {
-                if ((_Owners == null))
-                {
-                    _Owners = base.CreateObjectSet<Owner>("Owners");
-                }
-                return _Owners;
+                return GetObjectSet(ref _Owners, "Owners");
             }
         }
         private ObjectSet<Owner> _Owners;
@@ -144,11 +143,7 @@
         {
             get
             {
-                if ((_DispatchHistories == null))
-                {
-                    _DispatchHistories = base.CreateObjectSet<DispatchHistory>("DispatchHistories");
-                }
-                return _DispatchHistories;
+                return GetObjectSet(ref _DispatchHistories, "DispatchHistories");
             }
         }
         private ObjectSet<DispatchHistory> _DispatchHistories;
@@ -157,11 +152,7 @@
         {
             get
             {
-                if ((_DispatchHistoryMessages == null))
-                {
-                    _DispatchHistoryMessages = base.CreateObjectSet<DispatchHistoryMessage>("DispatchHistoryMessages");
-                }
-                return _DispatchHistoryMessages;
+                return GetObjectSet(ref _DispatchHistoryMessages, "DispatchHistoryMessages");
             }
         }
         private ObjectSet<DispatchHistoryMessage> _DispatchHistoryMessages;
@@ -170,11 +161,7 @@
         {
             get
             {
-                if ((_AnimalTreatments == null))
-                {
-                    _AnimalTreatments = base.CreateObjectSet<AnimalTreatment>("AnimalTreatments");
-                }
-                return _AnimalTreatments;
+                return GetObjectSet(ref _AnimalTreatments, "AnimalTreatments");
             }
         }
         private ObjectSet<AnimalTreatment> _AnimalTreatments;
@@ -183,11 +170,7 @@
         {
             get
             {
-                if ((_AnimalDiseaseHistories == null))
-                {
-                    _AnimalDiseaseHistories = base.CreateObjectSet<AnimalDiseaseHistory>("AnimalDiseaseHistories");
-                }
-                return _AnimalDiseaseHistories;
+                return GetObjectSet(ref _AnimalDiseaseHistories, "AnimalDiseaseHistories");
             }
         }
         private ObjectSet<AnimalDiseaseHistory> _AnimalDiseaseHistories;
@@ -196,11 +179,7 @@
         {
             get
             {
-                if ((_Weighings == null))
-                {
-                    _Weighings = base.CreateObjectSet<Weighing>("Weighings");
-                }
-                return _Weighings;
+                return GetObjectSet(ref _Weighings, "Weighings");
             }
         }
         private ObjectSet<Weighing> _Weighings;
@@ -209,11 +188,7 @@
         {
             get
             {
-                if ((_TreatmentAdministrators == null))
-                {
-                    _TreatmentAdministrators = base.CreateObjectSet<TreatmentAdministrator>("TreatmentAdministrators");
-                }
-                return _TreatmentAdministrators;
+                return GetObjectSet(ref _TreatmentAdministrators, "TreatmentAdministrators");
             }
         }
         private ObjectSet<TreatmentAdministrator> _TreatmentAdministrators;
@@ -222,11 +197,7 @@
         {
             get
             {
-                if ((_TreatmentProcedures == null))
-                {
-                    _TreatmentProcedures = base.CreateObjectSet<TreatmentProcedure>("TreatmentProcedures");
-                }
-                return _TreatmentProcedures;
+                return GetObjectSet(ref _TreatmentProcedures, "TreatmentProcedures");
             }
         }
         private ObjectSet<TreatmentProcedure> _TreatmentProcedures;
@@ -235,11 +206,7 @@
         {
             get
             {
-                if ((_TreatmentProducts == null))
-                {
-                    _TreatmentProducts = base.CreateObjectSet<TreatmentProduct>("TreatmentProducts");
-                }
-                return _TreatmentProducts;
+                return GetObjectSet(ref _TreatmentProducts, "TreatmentProducts");
             }
         }
         private ObjectSet<TreatmentProduct> _TreatmentProducts;
@@ -248,11 +215,7 @@
         {
             get
             {
-                if ((_Medicines == null))
-                {
-                    _Medicines = base.CreateObjectSet<Medicine>("Medicines");
-                }
-                return _Medicines;
+                return GetObjectSet(ref _Medicines, "Medicines");
             }
         }
         private ObjectSet<Medicine> _Medicines;
@@ -261,11 +224,7 @@
         {
             get
             {
-                if ((_TreatmentTypes == null))
-                {
-                    _TreatmentTypes = base.CreateObjectSet<TreatmentType>("TreatmentTypes");
-                }
-                return _TreatmentTypes;
+                return GetObjectSet(ref _TreatmentTypes, "TreatmentTypes");
             }
         }
         private ObjectSet<TreatmentType> _TreatmentTypes;
